In the thermostat game, a wrong digit can cost more than one life in the same round. Pressing ok again straight after a wrong answer is ignored, but if the player steps the digit away and then back to the one just refused, the next ok takes another life for an answer the game has already turned down. A wrong digit should cost a life only the first time it is tried in a round, however the player comes back to it. Repeat tries should be ignored silently, as an immediate second press is today. Digits not yet tried behave as now, and each new round starts clean.

The check handler already tries not to punish the same mistake twice. On a mismatch it stores the click target in clickedAlready, and its opening condition skips any target that is in that list. The target there is the ok button, so what the game remembers is that ok has been pressed wrongly, not which digit was wrong. That is enough to swallow a second press made straight away, and it is as far as the protection goes.

The gap comes from down and up. Each successful step replaces clickedAlready with an empty list, because otherwise the ok button would stay blocked after the first mistake. Clearing it also throws away the only trace of the refusal. One step away and one step back leaves the same digit on display with nothing remembered, and the next ok goes through decreaseLifes again. A player who overshoots or hesitates pays twice for one answer, and if it is the last life the round ends on a digit the game had already refused.

Say the second number is 5 and the digit stands at 3. Today the first ok finds 3 different from 5, adds the button to the list and takes a life. Plus moves to 4 and empties the list, minus moves back to 3 and empties it again, and the next ok takes a second life for the same 3. With the refused digit itself remembered, the first ok stores 3 and takes a life, the two steps leave that record alone, and the second ok on 3 returns before any comparison or life is involved. Going on to 5 and pressing ok still wins the round.

So the thing to remember is the digit, not the button. I replace the list of objects with a list of uint values, rejectedDigits, and check reads CurrentChildIndex once, returns if that value is in the list, and otherwise compares it with secondNr as before. Once the record is about digits, down and up have no reason to touch it: a different digit is simply not in the list, so ok works on it at once, and a refused one stays refused. The comparison is still an int against a uint, so no answer changes from right to wrong or back.

I considered keeping the button list and having the step handlers clear it only when the new digit differs from the last refused one. That does not cover even a single step out and back, since the step away lands on a different digit and empties the list before the player returns to the refused one. A list for the whole round covers every path with less code in the step handlers.

The record must not leak between rounds, because a digit that was wrong in one round may be the answer in the next. The function katt already makes a fresh list just before it sets canClick to true, so that stays the one place where the record is emptied. The right digit can never be blocked within a round either: only the mismatch branch adds to the list, and it adds the value that has just failed the comparison.

A repeated wrong digit gives no sound and no other response. That matches what an immediate second ok does today, and playing the bad sound without taking a life could suggest a penalty that did not happen. The first wrong press on a digit, including 0 if the player presses ok on it, still costs a life. The header comment says flatly that a mismatch costs a life, so it needs the qualification as well.

The scene setup assigns the buttons, the sequences, the sounds and the life display, and none of those fields change, so it keeps working as it is. A test should press ok on a wrong digit, step away and back, press ok again and find that only one life has gone. It should also check that a second, different wrong digit takes its own life, that the right digit still wins after a refusal, and that a digit refused in one round is accepted in a later round where it is the answer.

@@ -3,8 +3,8 @@
  * second with bounds 1 and 9, and an add-or-subtract sign. The digits of the first number and of
  * the result are shown through ObjectSequence child indices. The player moves the nr digit with
  * the plus and minus buttons and presses ok; a match with the second number wins the round, and a
- * mismatch costs a life. canClick gates all three buttons and is turned on only when the gray bar
- * tween finishes.
+ * mismatch costs a life the first time that digit is tried in the round. canClick gates all three
+ * buttons and is turned on only when the gray bar tween finishes.
  */
 using System;
 using UnityEngine;
@@ -51,7 +51,8 @@
 	EduUtils.Sound.SoundClip badFXClip;
 	EduUtils.Sound.SoundClip bgClip;
 	
-	List<GameObject> clickedAlready;
+	// Wrong digits that have already cost a life in the current round.
+	List<uint> rejectedDigits;
 
 	void Start ()
 	{
@@ -111,18 +112,28 @@
 	
 	private void katt()
 	{
-		// A fresh list clears any ok presses rejected in the previous round.
-		clickedAlready = new List<GameObject> ();
+		// The list is emptied only here, so a digit refused once stays refused for the whole
+		// round and can be tried again in the next one.
+		rejectedDigits = new List<uint> ();
 		canClick = true;
 	}
 	
 	void check (GameObject target, MouseEventType type)
 	{
-		if (type == MouseEventType.CLICK && canClick && !clickedAlready.Contains(target))
-		{
+		if (type == MouseEventType.CLICK && canClick)
+		{
+			uint digit = nr.GetComponent<ObjectSequence> ().CurrentChildIndex;
+			
+			// The player may step away from a refused digit and come back to it; that answer has
+			// been paid for already, so it is ignored.
+			if(rejectedDigits.Contains(digit))
+			{
+				return;
+			}
+			
 			// Only the magnitude is compared; the player never enters the sign, which is already
 			// shown.
-			if(secondNr == nr.GetComponent<ObjectSequence> ().CurrentChildIndex)
+			if(secondNr == digit)
 			{
 				Debug.Log("ok");
 				sManager.Play(goodFXClip);
@@ -137,9 +148,9 @@
 			else
 			{
 				Debug.Log("nem ok");
-				// The target here is the ok button, so after a wrong answer further ok presses are
-				// ignored until plus or minus changes the digit and clears this list.
-				clickedAlready.Add(target);
+				// Further ok presses on this digit are ignored until the next round; any other
+				// digit can still be tried.
+				rejectedDigits.Add(digit);
 				// A return of 0 from decreaseLifes ends the game as a loss.
 				if(lifeHUD.decreaseLifes() == 0)
 				{
@@ -182,7 +193,6 @@
 		{
 			nr.GetComponent<ObjectSequence> ().CurrentChildIndex = nr.GetComponent<ObjectSequence> ().CurrentChildIndex - 1;
 			canClick = true;
-			clickedAlready = new List<GameObject> ();
 		}
 	}
 	
@@ -192,7 +202,6 @@
 		{
 			nr.GetComponent<ObjectSequence> ().CurrentChildIndex = nr.GetComponent<ObjectSequence> ().CurrentChildIndex + 1;
 			canClick = true;
-			clickedAlready = new List<GameObject> ();
 		}
 	}
 
